The custom symbol dialog lists the selected primitives and tagged field definitions in a short box, but says nowhere how many there are. Once the list needs scrolling, the only way to confirm that the right number went in is to count rows by hand, and a missed or extra item is easy to overlook.

Show the number of listed items above the right end of the list, current whenever the list is refilled. If field definitions are included, give both numbers in list order, as in "3 + 2"; otherwise just "3". The caption beside it may become somewhat narrower.

The dialog gives the user one view of what will go into the symbol, and that is primitiveList. setPrimitiveList asks the mediator for the selected primitives and for the selected tagged field definitions, empties the list, and adds one row per element, primitives first. Nothing in that method keeps track of how many rows it adds, and the caption above the list is a fixed localized string. The size of the selection is therefore never stated anywhere in this part of the page.

That matters because the list is only 85 units high, and its row count depends on the selection. A handful of rows can be checked at a glance. With thirty, the user has to scroll and count, and an item picked by accident looks much like the items picked on purpose. A number next to the caption answers the question directly, and an unexpected number is a prompt to look closer.

A single total is the obvious first idea, but I think it would mislead here. The list mixes two kinds of things, and the tagged field definitions come from a different mediator call than the primitives. A user who picks three lines in the drawing and reads "5" would probably suspect a mistake. Giving the two numbers separately, in the order the rows already have, explains the difference without a second control.

So the text is the primitive count alone when there are no field definitions, and both counts joined by a plus sign when there are. Take three primitives and two field definitions. Today the list gets five rows and nothing else on the page changes. With the new lines the same five rows appear in the same order, and the label reads "3 + 2". Three primitives and no field definitions give "3".

The empty cases need a decision too. With nothing selected both loops run zero times, so the label reads "0", which is worth showing because it confirms that the list is really empty. With no primitives and two field definitions the result is "0 + 2". I keep the leading zero: a bare "2" would read as two primitives, which is exactly the confusion the split is meant to avoid.

I want the count taken where the rows are added. The sequences probably offer a size of their own, but asking them separately leaves two sources that have to agree. Counting each addItem call ties the number to what is on the screen. The two loops in setPrimitiveList have identical bodies, so instead of putting a counter into both I let one method, addListItems, walk a sequence, add its rows and return how many it added.

setPrimitiveList then becomes a short sequence of steps: fetch both sequences, clear the list, add the primitives, add the field definitions, show the counts. Clearing still comes before any adding, and the primitives still go in ahead of the field definitions. Each element still passes through listener.adaptObject on its way to the list, so the rows themselves are what they are now.

Because the label is written at the end of the method that rebuilds the list, any path that refills the list refreshes the count as well. I do not need a separate notification from the mediator, and there is no moment at which a caller could refill the list and forget the number. If the selection shrinks from three primitives to one, the rebuild clears three rows, adds one, and the label goes from "3" to "1".

The other candidate was to append the number to includeLabel. I decide against it. That label's text is a translated string, and gluing digits onto it means keeping the original text around and guessing how each language ends its caption. It also probably serves as the caption of the list for keyboard access, so rewriting it on every selection change is a side effect I would rather avoid. A separate label leaves the translated text alone.

The new label also lets me get by without a new resource string. Digits and a plus sign need no translation, while a worded form such as "3 primitives, 2 fields" would need new keys, plural forms and a good deal more width. The compact form is less self-explanatory, but the list directly beneath it holds the rows in the same order, so the meaning can be checked on the spot.

The layout has little room to spare. The list starts at x 8 and is 225 wide, so its right edge is at 233. The caption starts at 8 and is 200 wide, ending at 208, which leaves only 25 units for a number; that is tight for anything like "12 + 4". I narrow the caption to 168, so it ends at 176, and place the count at 177 with a width of 56. It ends at 233, flush with the list, and is right aligned.

The cost is 32 units of caption width. Whether the longest translation still fits in 168 has to be checked on the localized dialogs, and that is the one visual risk I see. Height and vertical position match the caption, so nothing below moves. For tab order the count label gets index 3 and is no tab stop, which leaves the caption at 0 directly ahead of the list at 1.

The label has to be among the controls handed to setNewControls, or it never appears; the comment above that call names the page's direct children, so it needs to mention the count as well. The overview at the top of the source describes what the page shows and deserves the same update. Outside the page nothing has to follow: EngineeringCommandFactory opens the dialog through NamedBlockPage.show with a browser, a listener and a context, and that call stays as it is.

A test should pin down the text for four selections: none gives "0", three primitives give "3", three primitives with two field definitions give "3 + 2", and two field definitions alone give "0 + 2". It should also check that the row order is primitives then field definitions, and that a second rebuild with a smaller selection replaces the old number instead of adding to it. Since the counters are local to each rebuild, nothing carries over from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog page for defining a custom symbol: it lists the selected primitives and tagged
- * field definitions and lets the user type an anchor point. The static show method gets the
- * NamedBlockMediator from the BlockListener, clears its anchor-set flag, builds the page and shows
+ * field definitions, shows how many of each are in the list, and lets the user type an anchor
+ * point. The static show method gets the NamedBlockMediator from the BlockListener, clears its
+ * anchor-set flag, builds the page and shows
  * it in a dialog through the page's helper. Traffic goes both ways. Focus changes and anchor edits
  * are pushed into the mediator, and NamedBlockPageHelper.updatePageHelper pulls mediator changes
  * back into the list or the anchor edits. The helper also decides whether OK may proceed when no
@@ -65,6 +66,13 @@
 		
 		private com.renvonix.ui.FlatLabel includeLabel = new com.renvonix.ui.FlatLabel();
 		
+		/// <summary>
+		/// Shows how many items primitiveList holds. It is separate from includeLabel so that the
+		/// localized caption is never rewritten. setPrimitiveList refreshes it each time it
+		/// rebuilds the list.
+		/// </summary>
+		private com.renvonix.ui.FlatLabel itemCountLabel = new com.renvonix.ui.FlatLabel();
+		
 		private com.renvonix.ui.FlatListBox primitiveList = new com.renvonix.ui.FlatListBox();
 		
 		private com.renvonix.ui.FlatGroupBox anchorGroup = new com.renvonix.ui.FlatGroupBox();
@@ -195,18 +203,50 @@
 		
 		/// <summary>
 		/// Rebuilds the list from scratch: it removes all items, then adds the selected primitives
-		/// followed by the tagged field definitions, each adapted by the listener.
+		/// followed by the tagged field definitions. The count label is refreshed last, from the
+		/// number of rows that were really added.
 		/// </summary>
 		private void  setPrimitiveList() {
 			com.fenvovio.jgl.Sequence sequence = this.mediator.getSelectedPrimitives();
 			com.fenvovio.jgl.Sequence sequence2 = this.mediator.getSelectedTaggedFieldDefinitions();
 			this.primitiveList.removeAll();
-			for (ForwardIterator i = sequence.start(); !i.atEnd(); i.advance()) {
+			int primitiveCount = this.addListItems(sequence);
+			int fieldCount = this.addListItems(sequence2);
+			this.setItemCount(primitiveCount, fieldCount);
+		}
+		
+		/// <summary>
+		/// Appends every element of the sequence to the list, each adapted by the listener, and
+		/// returns how many rows were added.
+		/// </summary>
+		private int addListItems(com.fenvovio.jgl.Sequence items) {
+			int count = 0;
+			for (ForwardIterator i = items.start(); !i.atEnd(); i.advance()) {
 				this.primitiveList.addItem(this.listener.adaptObject(i.get()));
-			}
-			for (ForwardIterator i = sequence2.start(); !i.atEnd(); i.advance()) {
-				this.primitiveList.addItem(this.listener.adaptObject(i.get()));
-			}
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Shows the number of listed items above the right end of the list.
+		/// </summary>
+		private void  setItemCount(int primitiveCount, int fieldCount) {
+			this.itemCountLabel.setText(NamedBlockPage.formatItemCount(primitiveCount, fieldCount));
+		}
+		
+		/// <summary>
+		/// Without field definitions the text is the primitive count alone, for example "3". With
+		/// them it gives both counts in list order, for example "3 + 2", so that the first number
+		/// is always the number of primitives, even when that is 0. Digits and a plus sign need
+		/// no localized string.
+		/// </summary>
+		private static string formatItemCount(int primitiveCount, int fieldCount) {
+			string text = Convert.ToString(primitiveCount);
+			if (fieldCount > 0) {
+				text = text + " + " + Convert.ToString(fieldCount);
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -220,12 +260,22 @@
 					"DLG_CREATE_CUSTOM_SYMBOL"));
 			this.includeLabel.setControlID("includeLabel");
 			this.includeLabel.setLocation(new com.ms.wfc.ui.Point(8, 2));
-			this.includeLabel.setSize(new com.ms.wfc.ui.Point(200, 16));
+			this.includeLabel.setSize(new com.ms.wfc.ui.Point(168, 16));
 			this.includeLabel.setTabIndex(0);
 			this.includeLabel.setTabStop(false);
 			this.includeLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString(
 					"DLG_NamedBlockPage_1092"));
 			this.includeLabel.setTextAlign(com.ms.wfc.ui.HorizontalAlignment.LEFT);
+			// The count shares the caption's row and ends flush with the right edge of the list.
+			// Its tab index comes after the others so that includeLabel stays directly ahead of
+			// the list.
+			this.itemCountLabel.setControlID("itemCountLabel");
+			this.itemCountLabel.setLocation(new com.ms.wfc.ui.Point(177, 2));
+			this.itemCountLabel.setSize(new com.ms.wfc.ui.Point(56, 16));
+			this.itemCountLabel.setTabIndex(3);
+			this.itemCountLabel.setTabStop(false);
+			this.itemCountLabel.setText("0");
+			this.itemCountLabel.setTextAlign(com.ms.wfc.ui.HorizontalAlignment.RIGHT);
 			this.primitiveList.setControlID("primitiveList");
 			this.primitiveList.setLocation(new com.ms.wfc.ui.Point(8, 20));
 			this.primitiveList.setSize(new com.ms.wfc.ui.Point(225, 85));
@@ -277,11 +327,12 @@
 			this.anchorYEdit.setAcceptEquations(false);
 			this.anchorYEdit.addOnValueChanged(new com.ms.wfc.core.EventHandler(
 					this, "onValueChangeForAnchorEdit"));
-			// Only the group, the include label and the list are added to the page directly; the
-			// anchor labels and edits are added to the group below.
+			// Only the group, the include label, the count label and the list are added to the page
+			// directly; the anchor labels and edits are added to the group below.
 			this.setNewControls(new com.ms.wfc.ui.Control[] {
 						this.anchorGroup,
 						this.includeLabel,
+						this.itemCountLabel,
 						this.primitiveList});
 			this.anchorGroup.setNewControls(new com.ms.wfc.ui.Control[] {
 								this.anchorYLabel,
